The album tests only ever start from one save, with friends 1, 4 and 13 joined, so they say little about what a page draws in other situations. Closed slots are counted on the first page only, the wrap-around checks look at nothing but the first slot number, and the pages between the second and the last are never visited. Please cover an album with no friends, a page where every slot is filled, and a walk through all pages, and check friends, closed slots and slot number together wherever a page is examined. No existing check should get weaker.

The album's main job is to show, for each page of ten slots, who has joined and which slots are still closed. The present tests approach that from a single starting point: Save takes an AP value and a close counter, but the friends are a literal array of indices inside its loop. Whatever a test wants to ask about page contents, it can only ask it about friends 1, 4 and 13.

The assertions are thin for the same reason. The first screen of the paging test counts eight album_cp002 entries, which is right for two joined friends out of ten. The second screen gets its number and the position of C_013, and the third only its number. Nothing there notices whether the second page has nine closed slots, or whether friend 1 is still drawn after the page has turned away from it.

The wrap test is weaker still. It reads 91 after the back arrow and 1 after the leftward drag, and stops. If the album updated the number at (118,902) but left the slots of the previous page in place, both assertions would pass. For a page-turning test that is the fault most worth catching, since the number and the slots are separate things on the screen and can plausibly go out of step.

So two things are needed: a way to choose the joined friends, and one description of a page that every paging test uses. I want the first without touching the meaning of Save(50), because the calls that rely on the usual three friends should keep getting them. Save therefore keeps its signature and its default for closes, and passes 1, 4 and 13 on to a new SaveWith, which takes the friends as its last arguments.

I considered giving Save itself a params argument. It would compile, but Save(50, 0) would then read as "no friends" to one person and "the usual friends" to another, and the compiler would quietly settle on the overload without params. A separate name removes the doubt: SaveWith(50, 0) joins nobody, and Save(50) joins the usual three.

The friends should be given by number, not by array index. The present comment has to explain that indices 0, 3 and 12 mean friends 1, 4 and 13, and each new caller would have to do that sum again. The loop can subtract one instead. For the usual save it asks for indices 0, 3 and 12 exactly as before, so the same keys are written with the same code. That an index is always one below the number is shown only for those three; for 1 to 10 it is very probably so as well, and the full-page test fails on the friend list if it is not.

For the page description I settle on AssertPage, which takes the screen, the first slot number and the friends expected. It checks the number, the exact set of friends drawn, and that ten minus that many slots are closed. On the second page of the usual save it gets 11 and friend 13, so it wants the list "013" and nine closed slots. Under the present lines a leftover C_001 on that screen goes unseen; with the exact list it becomes "001,013" and the test fails.

The friend list comes from the dump by matching C_ followed by three digits and (Clone). I take distinct values and sort them, because the order of objects in the dump is not what these tests are about, and neither is whether a name appears more than once. The one assumption is that nothing outside the album draws such an object while the album is open. That is probably true, but it has to be checked on the first run, since a character left standing behind the album would be counted as well.

The walk starts on page 1 and taps the forward arrow ten times, taking a screen each time. The numbers should run 1, 11, 21 and on to 91, then back to 1. The formula 1 + 10 * i gives 21 for the third screen and 91 for the tenth, and the eleventh screen must equal the first, friends included. Pages three to ten hold nobody, so each must have ten closed slots. This also covers the wrap by forward arrow, which the wrap test leaves out: there the arrow goes back and only the drag goes forward.

That the last page has a full ten slots is my reading of its starting at 91 with ten slots to a page. If it turned out to be shorter, the closed count would say so at once, and that would be worth writing down in the test. I would rather state the expectation than exempt the last page in advance.

The empty album is the lower edge. Both of its first two pages should show no friend and ten closed slots, and the first page should have neither the D rating at (118,834) nor a NEW mark at the heights where slots 1 and 4 carry theirs in the usual save. The friend event is still marked as seen in that save, so I expect the album to open normally, though that is an inference until it runs.

The full page is the upper edge: friends 1 to 10 joined, no closed slot on page 1, and an untouched second page. It also lets me pin the layout. Friend 1 sits at (193,862), friend 4 at (193,352), and friend 13, third on its page, at (193,522), which fits rows 170 apart. The first five should then be at 862, 692, 522, 352 and 182. I leave the positions of slots 6 to 10 unstated, because nothing at hand fixes their column, and the exact list already requires them to be present.

None of the current expectations goes away. The eight closed slots follow from ten minus two, the numbers 1, 11 and 91 are still compared with the trailing newline so that 1 cannot pass for 11, and the position of C_013 keeps its own line. The helper needs System.Linq, so that import comes in, and the header comment should mention the default friends and the wider range of pages covered. The cost is three more scripted sessions, one of them about a thousand frames longer than simply opening the album, which seems fair for covering every page.

@@ -1,10 +1,12 @@
 /*
  * Checks the friend album through scripted sessions that start from saves built by Save with the
- * game's own save code. The tests cover which friends each page shows, page turning by arrows and
- * flicks with wrap-around, and the friend info panel. They also cover a repeat battle paid for
- * with AP and the interstitial shown on a counted album close. Screen dumps are searched as text
- * with Contains, Matches and Count.
+ * game's own save code; friends 1, 4 and 13 are joined unless a test names others with SaveWith.
+ * The tests cover which friends and closed slots each page shows, from an empty album to a full
+ * page, page turning by arrows and flicks with wrap-around, and the friend info panel. They also
+ * cover a repeat battle paid for with AP and the interstitial shown on a counted album close.
+ * Screen dumps are searched as text with Contains, Matches and Count; AssertPage checks a whole page.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Torrario.Common;
 using Valrabex.GameData;
@@ -15,10 +17,13 @@
 	[Collection("game")]
 	public class AlbumTests
 	{
-		/// <summary>A save with friends 1, 4 (page 1) and 13 (page 2) joined and their event seen, the given AP and
-		/// the album's close counter at closes, written with the game's save file code and keys; the game in this
-		/// process is left as it was.</summary>
-		static string Save(int ap, int closes = 0)
+		/// <summary>The usual save: friends 1, 4 (page 1) and 13 (page 2) joined, the rest as in SaveWith.</summary>
+		static string Save(int ap, int closes = 0) => SaveWith(ap, closes, 1, 4, 13);
+
+		/// <summary>A save with exactly the friends of the given numbers joined (none if none are given), the friend
+		/// event seen, the given AP and the album's close counter at closes, written with the game's save file code
+		/// and keys; the game in this process is left as it was.</summary>
+		static string SaveWith(int ap, int closes, params uint[] friends)
 		{
 			Play.Boot();
 			// Pointing Device.SaveFolder at the fresh folder makes GMSysFile load and save there.
@@ -27,9 +32,9 @@
 			UnityEngine.Device.SaveFolder = dir;
 			var f = new GMSysFile();
 			f.Load();
-			// Array indices 0, 3 and 12 give the friends named in the summary; each one gets the
-			// joined code under its id's key.
-			foreach (uint i in new uint[] { 0, 3, 12 }) f.Set(SVTag._SV_FR_MY + Friend.GetFriendDataWithArrayIdx(i).GetID().Get(), FriendData.CODE_FR);
+			// A friend's array index is one below its number; each friend gets the joined code
+			// under its id's key.
+			foreach (uint n in friends) f.Set(SVTag._SV_FR_MY + Friend.GetFriendDataWithArrayIdx(n - 1).GetID().Get(), FriendData.CODE_FR);
 			f.Set("evhfriend", new TorrarioEIData(1));
 			f.Set(SVTag._SV_AP, new TorrarioEIData(ap));
 			f.Set(SVTag._SV_INTER, new TorrarioEIData(closes));
@@ -40,6 +45,19 @@
 
 		const string Open = "frames 120;tap title_bg;frames 200;tap botton_album_en;frames 300;";
 		static int Count(string s, string what) => Regex.Matches(s, Regex.Escape(what)).Count;
+
+		/// <summary>The numbers of the friends drawn on a screen, each once and in order, like "001,004".</summary>
+		static string Friends(string s) =>
+			string.Join(",", Regex.Matches(s, @"C_(\d{3})\(Clone\)").Select(m => m.Groups[1].Value).Distinct().OrderBy(n => n));
+
+		/// <summary>Checks a whole album page: the number of its first slot, exactly the given friends on it, and a
+		/// closed slot for each of the others of its ten.</summary>
+		static void AssertPage(string s, int first, params int[] friends)
+		{
+			Assert.Contains("DrawNum (118,902) = " + first + "\n", s);
+			Assert.Equal(string.Join(",", friends.Select(n => n.ToString("000"))), Friends(s));
+			Assert.Equal(10 - friends.Length, Count(s, "album_cp002"));
+		}
 
 		[Fact]
 		public void AZeroFilledNumberWiderThanItsWidthShowsEveryDigit()
@@ -65,11 +83,10 @@
 			Assert.Contains("result_ratD(Clone) (118,834)", s[0]);
 			Assert.Matches(@"ex_mark\(Clone\) \(\d+,9\d\d\)", s[0]); // NEW on slots 1 and 4
 			Assert.Matches(@"ex_mark\(Clone\) \(\d+,4\d\d\)", s[0]);
-			Assert.Equal(8, Count(s[0], "album_cp002")); // closed slots
-			Assert.Contains("DrawNum (118,902) = 1\n", s[0]);
-			Assert.Contains("DrawNum (118,902) = 11\n", s[1]);
+			AssertPage(s[0], 1, 1, 4);
+			AssertPage(s[1], 11, 13);
 			Assert.Contains("C_013(Clone) (193,522)", s[1]);
-			Assert.Contains("DrawNum (118,902) = 1\n", s[2]);
+			AssertPage(s[2], 1, 1, 4);
 		}
 
 		[Fact]
@@ -78,8 +95,43 @@
 			// From the first page, the back arrow wraps to the page that starts at 91, and a
 			// leftward drag from there wraps forward to 1.
 			var s = Play.Screens(Play.Run(Open + "tap botton_change_0;frames 100;screen;drag 400 500 150 500 10;frames 100;screen", Save(50)));
-			Assert.Contains("DrawNum (118,902) = 91\n", s[0]);
-			Assert.Contains("DrawNum (118,902) = 1\n", s[1]);
+			AssertPage(s[0], 91);
+			AssertPage(s[1], 1, 1, 4);
+		}
+
+		[Fact]
+		public void TheArrowWalksThroughEveryPageAndBackToTheFirst()
+		{
+			// Nine turns reach the page that starts at 91 and the tenth wraps to page 1. Only the
+			// first two pages hold joined friends, so the others are closed slots throughout.
+			var s = Play.Screens(Play.Run(Open + "screen" +
+				string.Concat(Enumerable.Repeat(";tap botton_change_1;frames 100;screen", 10)), Save(50)));
+			AssertPage(s[0], 1, 1, 4);
+			AssertPage(s[1], 11, 13);
+			for (int i = 2; i < 10; i++) AssertPage(s[i], 1 + 10 * i);
+			AssertPage(s[10], 1, 1, 4);
+		}
+
+		[Fact]
+		public void AnEmptyAlbumShowsOnlyClosedSlots()
+		{
+			var s = Play.Screens(Play.Run(Open + "screen;tap botton_change_1;frames 100;screen", SaveWith(50, 0)));
+			AssertPage(s[0], 1);
+			AssertPage(s[1], 11);
+			// Neither a rating on slot 1 nor NEW at the heights of slots 1 and 4.
+			Assert.DoesNotContain("result_ratD(Clone) (118,834)", s[0]);
+			Assert.DoesNotMatch(@"ex_mark\(Clone\) \(\d+,[49]\d\d\)", s[0]);
+		}
+
+		[Fact]
+		public void AFullPageShowsTenFriendsAndNoClosedSlot()
+		{
+			var s = Play.Screens(Play.Run(Open + "screen;tap botton_change_1;frames 100;screen",
+				SaveWith(50, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10)));
+			AssertPage(s[0], 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+			// The first five slots stand in one column, 170 apart from the top down.
+			for (int i = 0; i < 5; i++) Assert.Contains($"C_{i + 1:000}(Clone) (193,{862 - 170 * i})", s[0]);
+			AssertPage(s[1], 11);
 		}
 
 		[Fact]
